The time limit dialog only tells its view whether OK may be pressed, and that depends solely on the entered span not being zero. Nothing says how the entry relates to the limit the service already has, so a user can cut a running limit by mistake and get no hint. The dialog model should expose the limit it opened with, and say live whether the entry lengthens or shortens it. A service without a limit must count as neither, and so must a zero entry. When OK is enabled, and the default the input starts from, must stay as they are.

The model reads the service's `TimeLimit` once, in the constructor, flattens it with `GetValueOrDefault()` and hands the result to the input as its default. After that the limit is gone from the dialog's own state. The only live answer the model gives is `CanPressOk`, and its dependency compares `TimeSpanValue` with `TimeSpan.Zero` and nothing else. A view that wants to warn about a shorter limit would have to reach through `TimePayService` and do the comparison itself, including the null case.

Take a service whose limit is 01:00. The user types 00:30 where 01:30 was meant. Under the present lines `CanPressOk` is true for both entries, so the two look identical to the view. With the new lines `CurrentLimit` is 01:00 in both cases, 00:30 gives `IsLimitShortened` true and `IsLimitExtended` false, and 01:30 gives the reverse. Typing 01:00 again leaves both false, which lets a view treat the entry as no change.

The null limit is the case that needs care. The constructor turns null into zero for the input's default, and comparing against that default would be the easy shortcut. It would be wrong: for a service with no limit, 00:30 would count as an extension of zero, although a null limit probably means unlimited time, so 00:30 in fact restricts it. I therefore keep the nullable value in `CurrentLimit` and compare against that. C# comparisons with a null operand yield false, so both flags stay false, and a view can recognise the situation by `CurrentLimit` being null. A limit that is present but zero is different, and any positive entry does extend it.

A zero entry needs its own rule as well. Against a limit of 01:00, zero is smaller, so a bare less-than would report a shortening while `CanPressOk` is false. A warning about a change that cannot be confirmed is noise, so the shortened condition also requires the span to differ from `TimeSpan.Zero`, using the same test that `CanPressOk` uses. The extended condition needs no such clause, because zero is never greater than a limit of zero or more.

I considered making `CanPressOk` itself stricter, for instance refusing an entry equal to the current limit. That would change what users can do today: opening the dialog and confirming the offered value is a reasonable way to leave it. The missing piece is information, not permission, so the `CanPressOk` condition keeps its exact expression. I also considered one property carrying the signed difference, but with a null limit it would need yet another convention, and two booleans bind directly to visibility or styling.

The flags are read-only dependency properties registered the same way as `CanPressOk`, because they have to notify the view while the user types. `CurrentLimit` can be a plain get-only property, since it is a snapshot taken when the dialog is built and never changes afterwards. That matches the input's default, which is also set once there. If the service's limit changes elsewhere while the dialog is open, the flags keep comparing with the limit the dialog opened with, which is the one the input was seeded from.

Order in the constructor matters. The tracked expressions now read `CurrentLimit` as well as `InputValue`, so both have to be assigned before `StartTracking(tracker)`, and the comment there should say so. All three dependencies watch the same path from `InputValue` to `TimeSpanValueProperty`, so I build that path once in the static constructor and pass it to each registration. Paths are probably immutable, which makes the sharing safe, but that is worth confirming in the tracking library.

Construction is unaffected: the model factory passes a service and a fresh `TimeSpanValueInputModel`, and the constructor signature stays as it is. A view that binds by property name can use the new properties straight away. Code that holds the model through its interface would need the interface to grow too, which can follow once a view actually uses them.

Tests should pin a limit of 01:00 with entries of 00:30, 01:00, 01:30 and 00:00, checking both flags and `CanPressOk` each time, and should move between entries on one instance so that the recalculation is exercised. A second group should use a null limit, where 00:30 leaves both flags false, `CurrentLimit` is null, and the input's default is still `TimeSpan.Zero`.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that edits a time-based service's time limit. The dialog wraps a
- * supplied time-span input and seeds the input's default from the service's current limit. It
- * exposes CanPressOk, which a static tracker keeps true only while the entered span is not zero.
+ * supplied time-span input and seeds the input's default from the service's current limit. A
+ * static tracker keeps CanPressOk true only while the entered span is not zero, and keeps
+ * IsLimitExtended and IsLimitShortened in step with how that span compares to CurrentLimit.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,10 +26,12 @@
 
             InputValue = inputValue;
             TimePayService = timePayService;
-            // When TimeLimit is null this gives TimeSpan.Zero.
-            inputValue.DefaultValue = timePayService.TimeLimit.GetValueOrDefault();
+            CurrentLimit = timePayService.TimeLimit;
+            // When CurrentLimit is null this gives TimeSpan.Zero.
+            inputValue.DefaultValue = CurrentLimit.GetValueOrDefault();
 
-            // Tracking starts only after InputValue is assigned, because the dependency reads it.
+            // Tracking starts only after InputValue and CurrentLimit are assigned, because the
+            // dependencies read them.
             StartTracking(tracker);
         }
 
@@ -40,6 +43,11 @@
 
 
         public IOrderItemTimePayServiceModel TimePayService { get; }
+
+        /// <summary>
+        /// The service's limit as it was when the dialog was created, or null if it had none.
+        /// </summary>
+        public TimeSpan? CurrentLimit { get; }
 
 
         #region CanPressOk dependency property
@@ -55,16 +63,47 @@
 
         #endregion
 
+        #region IsLimitExtended and IsLimitShortened dependency properties
+
+        private static readonly DependencyPropertyKey IsLimitExtendedPropertyKey =
+            ModelBase<TimePayServiceTimeLimitEditModel>.RegisterReadOnly(m => m.IsLimitExtended);
+
+        public static readonly DependencyProperty IsLimitExtendedProperty =
+            IsLimitExtendedPropertyKey.DependencyProperty;
+
+        public bool IsLimitExtended => (bool)GetValue(IsLimitExtendedProperty);
+
+        private static readonly DependencyPropertyKey IsLimitShortenedPropertyKey =
+            ModelBase<TimePayServiceTimeLimitEditModel>.RegisterReadOnly(m => m.IsLimitShortened);
+
+        public static readonly DependencyProperty IsLimitShortenedProperty =
+            IsLimitShortenedPropertyKey.DependencyProperty;
+
+        public bool IsLimitShortened => (bool)GetValue(IsLimitShortenedProperty);
+
+        #endregion
+
         static TimePayServiceTimeLimitEditModel()
         {
-            // The path runs from InputValue to its TimeSpanValueProperty, so CanPressOk is
+            // The path runs from InputValue to its TimeSpanValueProperty, so each property below is
             // recomputed whenever the input's value changes. For example, an entry of 00:30
             // enables OK, while 00:00 disables it. The tracker field's initializer runs before
             // this static constructor body, so it is not null here.
+            var timeSpanValuePath = ObjectPath.Create<TimePayServiceTimeLimitEditModel>(m => m.InputValue)
+                .Combine(ValueInput.TimeSpanValueInputModel.TimeSpanValueProperty);
+
             tracker.AddDependency(CanPressOkPropertyKey,
                 m => m.InputValue.TimeSpanValue != TimeSpan.Zero,
-                ObjectPath.Create<TimePayServiceTimeLimitEditModel>(m => m.InputValue)
-                    .Combine(ValueInput.TimeSpanValueInputModel.TimeSpanValueProperty));
+                timeSpanValuePath);
+
+            // A null CurrentLimit makes both comparisons below false. Zero cannot be confirmed,
+            // so it does not count as shortened.
+            tracker.AddDependency(IsLimitExtendedPropertyKey,
+                m => m.InputValue.TimeSpanValue > m.CurrentLimit,
+                timeSpanValuePath);
+            tracker.AddDependency(IsLimitShortenedPropertyKey,
+                m => m.InputValue.TimeSpanValue != TimeSpan.Zero && m.InputValue.TimeSpanValue < m.CurrentLimit,
+                timeSpanValuePath);
         }
 
         /// <summary>
